Every row in the matched-site list has a button with no text on it, so a user sees a blank control and a screen reader has nothing useful to announce. The button should read "Join", and assistive technology should hear which site it joins, with the profile as a hint. Joining by button or by row tap must keep working as it does now.

The row's button is created with an empty constructor call and then receives two bindings: its command, read from the page's binding context, and its parameter, the row's whole SiteItem. Neither of these affects what the button displays. Text on a Xamarin.Forms button is unset by default, so the control is drawn blank unless a style elsewhere supplies a caption, which is unlikely for text. The button works when pressed, but nothing on it says so.

The wording follows from the command itself, JoinToTappedSiteCommand, and the header comment also describes the action as a join. A short fixed "Join" is therefore the honest caption. I could bind the visible text to the site name instead, but the row already shows that name in a label, and a long name would make for an unwieldy button. I keep the word in a local constant because the spoken name needs it too, and the two should not drift apart. It is a plain English literal; whether the app keeps translated captions somewhere that this should come from still has to be checked.

A caption alone leaves a gap for screen reader users. Someone moving from button to button would hear the same word in each row, with no hint of the site behind it. AutomationProperties covers this without changing the visible layout: the name is bound to SiteName through a string format, and the help text is bound to ProfileName. Putting the profile in the hint keeps the name short while still separating two rows that share a site. Both bindings have no explicit source, so they resolve against the same SiteItem that the "." parameter already passes, and they follow the row if its context changes.

Take an item with SiteName "North" and ProfileName "Anna". Today its button has null Text and no automation name or help text. Afterwards Text is "Join", the automation name is "Join North" and the help text is "Anna". For an item whose SiteName is null, the format yields "Join" followed by a space, which still names the action, so I see no need for a separate branch. The command and parameter bindings keep their present form, so pressing the button hands over the same SiteItem as before. The page is opened elsewhere with a true or false argument, and nothing here touches that.

A test should create the template's content, assign a SiteItem as its binding context and check the button's Text, automation name and help text. It should then assign a second item and confirm that the name and hint change while the caption does not. It is also worth asserting that CommandParameter is still the item itself. How each platform reads out the name and hint is best checked on a device, as is whether the captioned button fits the list's row height.

@@ -1,7 +1,8 @@
 /*
  * Builds the row template for the matched-site list. Each row shows a site name and a profile name
- * from its SiteItem, plus a button. The button and a tap anywhere on the row both run the page's
- * join command with that item, so either action leads to the same join.
+ * from its SiteItem, plus a button captioned "Join". Assistive technology gets the site name along
+ * with that caption, and the profile name as a hint. The button and a tap anywhere on the row both
+ * run the page's join command with that item, so either action leads to the same join.
  */
 using Newtonsoft.Json;
 using Ixrolia.Core.Api;
@@ -84,13 +85,28 @@
                 var profileNameLabel = new Label();
                 profileNameLabel.SetBinding(Label.TextProperty, new Binding(nameof(SiteItem.ProfileName)));
 
-                var selectButton = new Button();
+                // The caption is the same in every row and names the action the button runs. The
+                // spoken name further down starts with the same word.
+                const string joinCaption = "Join";
+                var selectButton = new Button
+                {
+                    Text = joinCaption
+                };
                 // The row's context is the site, so the join command is read through the page's
                 // BindingContext, found as the row's ancestor.
                 selectButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.JoinToTappedSiteCommand", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(RegisterMatchedSitePage))));
                 // The "." path passes the whole SiteItem as the parameter, not one of its
                 // properties.
                 selectButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
+                // A screen reader can reach the button without reading the labels first, so the
+                // spoken name carries the site as well as the caption.
+                selectButton.SetBinding(
+                    AutomationProperties.NameProperty,
+                    new Binding(nameof(SiteItem.SiteName), stringFormat: joinCaption + " {0}"));
+                // The profile goes into the hint, which tells apart rows that share a site name.
+                selectButton.SetBinding(
+                    AutomationProperties.HelpTextProperty,
+                    new Binding(nameof(SiteItem.ProfileName)));
 
                 var tapGesture = new TapGestureRecognizer();
                 tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.JoinToTappedSiteCommand", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(RegisterMatchedSitePage))));
